The health bar test exercises only one case: a single 30-point hit. It does not show whether the sliders' timing holds for small or large hits, or what happens when two hits land in the same frame. The test should cover several damage sizes and stacked hits. These are common in play, and a timing that depends on hit size, or a lost second hit, would otherwise go unnoticed.

The damage test registers the character's health with the health bar and checks that both sliders start at (100, 100). It then deals 30 damage. After 0.1 s the main slider must lie between 71 and 99. At 0.2 s the drain slider must still show 100. By 0.25 s the main slider must be at 70, and by 0.4 s the drain must be at 70. Every bound is written for that one amount. The test therefore says nothing about whether these timings stay the same for other hit sizes. They probably do, if the main slider uses a fixed-duration tween and the drain uses a fixed delay, but nothing pins that down. Damage dealt twice in one frame is also untested. There the bar has to retarget while its first tween has only just started.

The smallest way to widen the existing case is to make it a theory. I turn the `[Fact]` into `[Theory]` with `InlineData` for 30, 10 and 60. The method takes `int damage`, computes `expected = 100 - damage`, and states each bound in terms of it. The mid-tween check becomes `InRange(expected + 1, 99)`. That is the same shape as today: for 30 it gives 71 to 99 as before, for 10 it gives 91 to 99, and for 60 it gives 41 to 99. The two end checks become `Assert.Equal(expected, ...)`, which for 60 means the main slider is at 40 by 0.25 s and the drain reaches 40 by 0.4 s. The run times stay exactly as they are. The point of the theory is to pin down that the timing does not scale with the amount. I keep 30 among the cases so the original scenario is still checked to the same precision. No bound gets looser.

Stacked hits need a different setup, so I put them in a separate fact rather than squeezing a pair of amounts into the theory. It deals 30 and then 20 before any frame runs. It then uses the same clock as the single-hit case: the drain still shows 100 at 0.2 s, the main slider is at 50 by 0.25 s, and the drain reaches 50 by 0.4 s. A bar that keeps only the first target would stop at 70. A bar that keeps only the last hit's size would show 80. Either mistake fails the check on 50.

I leave out amounts of 100 or more. A hit of that size probably triggers death handling in `Health`, and the bar's behaviour there is a separate question. I also avoid any new API: the new fact uses only `Level.Character.Components.Health`, `GetComponentsInChildren<Slider>`, `Register`, `Damage` and `Level.Run`, exactly as the existing test does. The sliders are still taken in `GetComponentsInChildren` order, with index 0 as the main slider and index 1 as the drain.

The explanatory comment currently describes only the 30-damage numbers. I rewrite it in terms of the expected value so it stays true for every inline case. The new fact gets its own short comment giving the combined target and the times.

@@ -156,25 +156,49 @@
         Assert.True(button.IsHolding);
     }
 
-    [Fact]
-    public void DamageMovesTheMainSliderThenTheDrain()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(10)]
+    [InlineData(60)]
+    public void DamageMovesTheMainSliderThenTheDrain(int damage)
     {
         Health health = Level.Character.Components.Health;
         Slider[] sliders = hud.HealthBar.gameObject.GetComponentsInChildren<Slider>();
         hud.HealthBar.Register(health);
         Assert.All(sliders, s => Assert.Equal((100f, 100f), (s.maxValue, s.value)));
+        health.Damage(damage, DamageType.Normal);
+        float expected = 100 - damage;
+        // Whatever the amount, the main slider is strictly between the expected value and 100 at
+        // 0.1 s and at the expected value by 0.25 s, while the drain slider still shows 100 at
+        // 0.2 s and reaches the expected value by 0.4 s; sliders come in GetComponentsInChildren
+        // order, own components first.
+        Level.Run(0.1f);
+        Assert.InRange(sliders[0].value, expected + 1, 99);
+        Level.Run(0.1f);
+        Assert.Equal(100, sliders[1].value);
+        Level.Run(0.05f);
+        Assert.Equal(expected, sliders[0].value);
+        Level.Run(0.15f);
+        Assert.Equal(expected, sliders[1].value);
+    }
+
+    [Fact]
+    public void DamageInTheSameFrameAddsUpOnBothSliders()
+    {
+        Health health = Level.Character.Components.Health;
+        Slider[] sliders = hud.HealthBar.gameObject.GetComponentsInChildren<Slider>();
+        hud.HealthBar.Register(health);
         health.Damage(30, DamageType.Normal);
-        // For 30 damage the main slider is between 71 and 99 at 0.1 s and at 70 by 0.25 s, while
-        // the drain slider still shows 100 at 0.2 s and reaches 70 by 0.4 s; sliders come in
-        // GetComponentsInChildren order, own components first.
-        Level.Run(0.1f);
-        Assert.InRange(sliders[0].value, 71, 99);
-        Level.Run(0.1f);
+        health.Damage(20, DamageType.Normal);
+        // Two hits before any frame runs are expected to keep the single-hit timing but aim at
+        // their sum: the drain still shows 100 at 0.2 s, the main slider is at 50 by 0.25 s and
+        // the drain reaches 50 by 0.4 s.
+        Level.Run(0.2f);
         Assert.Equal(100, sliders[1].value);
         Level.Run(0.05f);
-        Assert.Equal(70, sliders[0].value);
+        Assert.Equal(50, sliders[0].value);
         Level.Run(0.15f);
-        Assert.Equal(70, sliders[1].value);
+        Assert.Equal(50, sliders[1].value);
     }
 
     [Fact]
